The file declares device types for ports and volumes and lists every device change code, but only interface notices have a layout. A window told that a drive or serial port has come or gone cannot find out which one. Even for interfaces, a handler must do its own pointer arithmetic to get the full name. I want a handler to turn a device change message into plain data: what happened, to what kind of device, and its name, class or drives. Messages without device data must be recognisable as such. Existing registration and message handling must keep working unchanged.

The declarations stop halfway through the job of receiving a notice. The device type enum has PORT with value 3 and VOLUME with value 2, so a handler can recognise such a message from its header. After that there is nowhere to go, because the only layout that follows the header is the interface one. The comment on the enum says as much: only DEVICEINTERFACE matches a layout here. A drive arrival can be detected but not identified.

The interface case works, but awkwardly. The comment on that class explains that the name field holds just the first character and that received blocks carry the rest in full from offset 28. A marshaled copy of the class therefore cannot give the name. I know the refresh manager in this program gets it by adding Marshal_OffsetOf_dbcc_name to lParam and reading a string from there. That is layout knowledge, and it belongs beside the layouts.

The obvious small step is to declare the port and volume layouts and leave the reading to handlers. That closes the gap on paper, but every handler then repeats the same sequence: check the code, marshal the header, compare the type, marshal again, and for ports do the pointer sum again. I would rather have one operation here take wParam and lParam and return managed data, with the layouts as its raw material.

Another route is to put a string for the name directly on the interface class. I reject that, because the class has sequential layout and is passed as the registration filter. An extra instance field would change the native block and the size the constructor writes into dbcc_size. The decoded data needs a type of its own that is never marshaled, and that is what DeviceNotice is. The interface class keeps its fields exactly as they are.

The two new layouts derive from the header class, as the interface layout does. The header is 12 bytes, so the port name begins at offset 12, and the volume mask sits at 12 with a 16-bit flags field at 16. For the port I take the offset from the marshaler through a static field, matching the existing style. Its single byte field plays the same role as dbcc_name: it marks where the string starts.

A volume notice does not carry a string at all. It carries a mask with one bit per drive, where bit 0 is A. Handing out the raw mask would make every consumer write the same loop, so the volume layout turns it into roots. A mask of 0x8 gives a single entry, D:\, and a mask of 0xC gives C:\ and D:\ in that order. One notice can name several drives, which is why the result is an array and not one letter. Only the low 26 bits are examined, and a zero mask yields an empty array.

The flags matter for the same message. The system uses them to say that the change concerns media in a drive, or that the volume is a network one. Without them, a disc being inserted looks like a new drive. I give them a small flags enum with a 16-bit base type, so that the marshaled field has the right width, and carry the value over to the result.

Which messages may be decoded at all has to be settled first. The codes from 0x8000 to 0x8006 come with a block that starts with the header. The configuration codes, such as 0x0018, do not, and neither does the general node change, 0x0007, for which lParam is normally zero. DBT_USERDEFINED, 0xFFFF, has a block of its own that does not describe a device in this sense. A range test on the code expresses this, and the enum's comment should state it so the bounds are not mysterious.

For a message outside that range I return null and do not throw. Such messages are ordinary traffic for a window, not errors, and a handler needs a cheap way to skip them. A zero lParam gets the same answer even with a code in range, because there is no header to read. So wParam 0x0007 with lParam zero gives null, and nothing is dereferenced.

Take a drive arrival as the main example: wParam 0x8000, with a block whose type is 2, mask 0x10 and flags 0. With the present declarations a handler can learn the type, and then has no layout for the mask. With the new ones it gets Code DBT_DEVICEARRIVAL, DeviceType VOLUME, DriveRoots containing E:\ and VolumeFlags 0, while Name stays null. A removal, 0x8004, of a port block whose text at offset 12 is COM3 gives Name COM3 and no drive roots.

Device types without a layout, meaning handle and OEM notices, still produce a result with the code and device type filled in and nothing else. That is honest, because the message did carry a header and the consumer can see what it was about. Returning null there would confuse it with a message that has no device block. Inventing layouts for those two types goes beyond the need, since the filter parameter here only accepts the interface class.

Name encoding deserves care. I use PtrToStringAuto at lParam plus the offset, the same reading the refresh manager performs today, so both ways give the same text for an interface message. I leave the case of the name alone; the manager upper-cases it for its own purposes, and that choice belongs to it. Since the result holds only managed copies, it can be queued or passed to another thread after the handler returns, which a raw lParam cannot.

Existing callers are unaffected. The interface class, its two static values, the device type aliases and the signature of RegisterDeviceNotification all stay put, so the manager can adopt the new reading later or not at all. I also want the registration comment to say that volume and port notices are broadcast to top-level windows without any registration, because otherwise a reader will look for a filter class for them.

Tests do not need real hardware. They can allocate unmanaged memory, write the three header values and the payload, and pass the pointer in. I would pin an interface block with its GUID at 12 and its name at 28, a port name at 12, masks 0, 0x8 and 0xC and the highest drive bit, and both flag values. I would also pin null for codes 0x0007, 0x7FFF and 0xFFFF, acceptance of both 0x8000 and 0x8006, and a header-only result for a handle block. A check that the marshaled size of the interface class is still 32 guards the filter.

@@ -3,10 +3,12 @@
  * takes a window and a DEV_BROADCAST_DEVICEINTERFACE filter built from an interface class GUID,
  * and the system then sends that window WM_DEVICECHANGE messages. Each message's wParam is a
  * WM_DEVICECHANGE_WPARAM code. For arrival and removal, lParam points to a block starting with
- * DEV_BROADCAST_HDR, whose device type tells which layout follows. The returned SafeNotifyHandle
- * unregisters when released.
+ * DEV_BROADCAST_HDR, whose device type tells which layout follows. DeviceNotice.FromMessage reads
+ * interface, port and volume blocks into managed data. The returned SafeNotifyHandle unregisters
+ * when released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelraVex.Hardware.WinAPI
@@ -35,7 +37,7 @@
         /// <summary>
         /// Fields continue after the base class: the 16-byte GUID sits at offset 12 and dbcc_name
         /// at 28. dbcc_name is the first character of a name that received blocks carry in full
-        /// from that offset.
+        /// from that offset, where DeviceNotice reads it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class DEV_BROADCAST_DEVICEINTERFACE : DEV_BROADCAST_HDR
@@ -58,8 +60,44 @@
                 dbcc_classguid = DriverGuind;
             }
         }
+
+        /// <summary>
+        /// dbcp_name, at offset 12, is the first character of the port name.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class DEV_BROADCAST_PORT : DEV_BROADCAST_HDR
+        {
+            public static IntPtr Marshal_OffsetOf_dbcp_name = Marshal.OffsetOf(typeof(DEV_BROADCAST_PORT), "dbcp_name");
+
+            public Byte dbcp_name;
+        }
+
+        /// <summary>
+        /// dbcv_unitmask has one bit per drive, bit 0 being A; one block can name several drives.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class DEV_BROADCAST_VOLUME : DEV_BROADCAST_HDR
+        {
+            public UInt32 dbcv_unitmask;
+            public DBTF_ dbcv_flags;
+
+            public string[] GetDriveRoots()
+            {
+                var roots = new List<string>();
+                for (int i = 0; i < 26; i++)
+                {
+                    if ((dbcv_unitmask & (1u << i)) != 0)
+                        roots.Add((char)('A' + i) + ":\\");
+                }
+                return roots.ToArray();
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Only the codes 0x8000 (DBT_DEVICEARRIVAL) to 0x8006 (DBT_CUSTOMEVENT) come with a block
+        /// that describes a device.
+        /// </summary>
         public enum WM_DEVICECHANGE_WPARAM : Int32
         {
             DBT_CONFIGCHANGECANCELED = 0x0019,
@@ -76,8 +114,8 @@
             DBT_USERDEFINED = 0xFFFF,
         }
         /// <summary>
-        /// Value of dbcc_devicetype; only DEVICEINTERFACE matches the layout of
-        /// DEV_BROADCAST_DEVICEINTERFACE.
+        /// Value of dbcc_devicetype. DEVICEINTERFACE, PORT and VOLUME match the DEV_BROADCAST_ class
+        /// of the same name; HANDLE and OEM have no layout here.
         /// </summary>
         public enum DBT_DEVTYP_ : uint
         {
@@ -91,6 +129,16 @@
         }
 
         /// <summary>
+        /// MEDIA: the change is to the media in a drive, not the drive. NET: a network volume.
+        /// </summary>
+        [Flags]
+        public enum DBTF_ : ushort
+        {
+            MEDIA = 0x0001,
+            NET = 0x0002,
+        }
+
+        /// <summary>
         /// WINDOW_HANDLE, value 0, means hRecipient is a window; ALL_INTERFACE_CLASSES makes the
         /// system ignore the filter's class GUID.
         /// </summary>
@@ -104,6 +152,10 @@
             DEVICE_NOTIFY_WINDOW_HANDLE = WINDOW_HANDLE,
         }
 
+        /// <summary>
+        /// Needed for interface notices only; the system broadcasts volume and port notices to
+        /// top-level windows without registration.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern SafeNotifyHandle RegisterDeviceNotification
             (IntPtr hRecipient,
@@ -111,6 +163,57 @@
             DEVICE_NOTIFY_ Flags);
 
         /// <summary>
+        /// Managed copy of one WM_DEVICECHANGE message, usable after the handler returns. What the
+        /// device type does not carry stays null, Guid.Empty or 0.
+        /// </summary>
+        public class DeviceNotice
+        {
+            public WM_DEVICECHANGE_WPARAM Code { get; private set; }
+            public DBT_DEVTYP_ DeviceType { get; private set; }
+            public Guid ClassGuid { get; private set; }
+            public string Name { get; private set; }
+            public string[] DriveRoots { get; private set; }
+            public DBTF_ VolumeFlags { get; private set; }
+
+            DeviceNotice() { }
+
+            /// <summary>
+            /// Returns null when the message carries no block that describes a device.
+            /// </summary>
+            public static DeviceNotice FromMessage(IntPtr wParam, IntPtr lParam)
+            {
+                var code = (WM_DEVICECHANGE_WPARAM)wParam.ToInt64();
+                if (code < WM_DEVICECHANGE_WPARAM.DBT_DEVICEARRIVAL || code > WM_DEVICECHANGE_WPARAM.DBT_CUSTOMEVENT || lParam == IntPtr.Zero)
+                    return null;
+
+                var hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+                var notice = new DeviceNotice { Code = code, DeviceType = hdr.dbcc_devicetype };
+                switch (hdr.dbcc_devicetype)
+                {
+                    case DBT_DEVTYP_.DEVICEINTERFACE:
+                        var data = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
+                        notice.ClassGuid = data.dbcc_classguid;
+                        notice.Name = ReadName(lParam, DEV_BROADCAST_DEVICEINTERFACE.Marshal_OffsetOf_dbcc_name);
+                        break;
+                    case DBT_DEVTYP_.PORT:
+                        notice.Name = ReadName(lParam, DEV_BROADCAST_PORT.Marshal_OffsetOf_dbcp_name);
+                        break;
+                    case DBT_DEVTYP_.VOLUME:
+                        var volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+                        notice.DriveRoots = volume.GetDriveRoots();
+                        notice.VolumeFlags = volume.dbcv_flags;
+                        break;
+                }
+                return notice;
+            }
+
+            private static string ReadName(IntPtr lParam, IntPtr offset)
+            {
+                return Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + offset.ToInt64()));
+            }
+        }
+
+        /// <summary>
         /// The private constructor lets the marshaler create the instance for the return value.
         /// ownsHandle true makes release call UnregisterDeviceNotification, and a zero handle
         /// counts as invalid, so nothing is released.
